When the leaderboard reply cannot be handled, the player sees "网络异常，获取排行榜失败" and the log holds only a bare exception. That tip covers very different failures: a malformed reply, a repeated rank, a server code with no text in errorCodeDic, or a reply that arrives with no panel to redraw. The log also has a leftover "获取排行ssssssss榜" line that says nothing. When a leaderboard request fails, the log should show the server code, how far handling got, and the raw reply. Players should still see the same tips.

RankResult does everything inside one try block. It parses the reply into JsonParent, branches on jsonP.code, parses the data into RankInfo, clears and refills allRankDic, stores my_rank and asks the RankPanel on panel to redraw. A non-zero code shows the text from errorCodeDic. Any exception lands in a single catch that calls LogWorning with the exception, shows the network tip and lets the loading screen close. The only other log lines are a fixed "获取排行ssssssss榜" right after parsing and "获取排行榜" after the dictionary is filled. Neither carries any data.

So the log cannot tell failures apart. An invalid JSON string, a null all_rank, two entries with the same rank (Add throws), a server code missing from errorCodeDic (the indexer throws) and a missing panel (GetComponent on a null or destroyed reference) all reach the same catch. The player sees the same tip in every case. The exception alone often says little. A NullReferenceException or ArgumentException says nothing of which step failed or what the server sent. Neither the reply text nor the server code is logged anywhere.

I don't want to change what the player sees or what the method does with the data. The tips, their order, the Clear-then-Add behaviour and the exceptions the catch relies on all stay as they are. I only want the log to say more. I keep a local stage string, declared before the try so the catch can read it, and set it as handling moves on: parsing the reply, parsing the rank data, filling the dictionary, redrawing the panel, showing the error tip. The catch then logs the stage and the raw _result after the existing LogWorning call. One extra line there pins the failure down without wrapping every step in its own try, which would change control flow.

Around the steps I add checks that only log. Before the loop, a null all_rank is reported; the loop then throws as it does today. Inside the loop, ContainsKey reports the repeated rank and its index before Add throws, so the "catch below handles that" comment stays true. Before the redraw, a missing panel or a panel without a RankPanel component is reported, and the original GetComponent call still runs and fails as before. In the error branch, the server code is logged, and so is the absence of that code from errorCodeDic. The ShowTip line stays unchanged so the KeyNotFoundException path is kept.

The junk "获取排行ssssssss榜" line becomes a line that logs the returned code. The plain "获取排行榜" success line now also gives the entry count. At that point all_rank is known to be non-null, because the loop over it has finished.

Take a reply with code 0 whose all_rank holds two entries with rank 1. Today the log shows an ArgumentException from the dictionary, and the player sees "网络异常，获取排行榜失败". With the change, the log shows "获取排行榜返回 code=0", then "排行榜存在重复名次: rank=1, index=1", then the exception, then "获取排行榜异常, 阶段=填充排行数据" with the full reply. The tip and the loading call are unchanged. Take a reply with code 7 that errorCodeDic lacks. Today there is only a KeyNotFoundException. Now the code and the missing entry are logged, and the catch names the stage "显示错误提示".

Edge cases: _result may be null. String concatenation then gives an empty reply text in the log instead of a second exception, and the catch still reaches its tip. If parsing itself fails, stage is still "解析返回", which is what I want. I use LogController.Log for the new string messages because that is the form the file already calls with a string. I leave LogWorning on its existing exception argument. allRankDic and errorCodeDic are probably plain dictionaries, given the Add, Clear and KeyNotFoundException behaviour, so ContainsKey should be available. That still needs checking in GameDataManager.

A test should check that each failure path still shows exactly the same tip and still calls CanDispear. It should also check that the logged stage matches the step that failed for a bad JSON string, a repeated rank, an unknown code and a missing panel. A valid reply should log the entry count and redraw as before.

@@ -56,26 +56,47 @@
         /// <param name="_result"></param>
         public void RankResult(string _result)
         {
+            string stage = "解析返回";
             try
             {
                 JsonParent jsonP = LitJson.JsonMapper.ToObject<JsonParent>(_result);
                
-                LogController.Log(this, "获取排行ssssssss榜");
+                LogController.Log(this, "获取排行榜返回 code=" + jsonP.code);
                 if (jsonP.code == 0)
                 {
+                    stage = "解析排行数据";
                     RankInfo rankInfo = LitJson.JsonMapper.ToObject<RankInfo>(jsonP.data.ToJson());
                     // The dictionary is cleared first so entries from an earlier reply don't
                     // remain. Add throws on a repeated rank, and the catch below handles that.
                     GameDataManager.Instance.allRankDic.Clear();
 
+                    stage = "填充排行数据";
+                    if (rankInfo.all_rank == null)
+                    {
+                        LogController.Log(this, "排行榜数据为空: all_rank == null");
+                    }
                     for (int i = 0; i < rankInfo.all_rank.Length; i++)
                     {
+                        if (GameDataManager.Instance.allRankDic.ContainsKey(rankInfo.all_rank[i].rank))
+                        {
+                            LogController.Log(this, "排行榜存在重复名次: rank=" + rankInfo.all_rank[i].rank + ", index=" + i);
+                        }
                         GameDataManager.Instance.allRankDic.Add(rankInfo.all_rank[i].rank, rankInfo.all_rank[i]);
                     }
 
                     GameDataManager.Instance.myRankInfo = rankInfo.my_rank;
 
-                    LogController.Log(this, "获取排行榜");
+                    LogController.Log(this, "获取排行榜成功, 共" + rankInfo.all_rank.Length + "条");
+
+                    stage = "刷新排行面板";
+                    if (!panel)
+                    {
+                        LogController.Log(this, "排行榜面板不存在, 无法刷新");
+                    }
+                    else if (panel.GetComponent<RankPanel>() == null)
+                    {
+                        LogController.Log(this, "排行榜面板缺少RankPanel组件");
+                    }
 
                     // The panel must already exist here. RankPanel sends this request from its own
                     // OnEnable, so a created panel is normally present when the reply arrives.
@@ -83,6 +104,12 @@
                 }
                 else
                 {
+                    LogController.Log(this, "获取排行榜失败, code=" + jsonP.code);
+                    if (!GameDataManager.Instance.errorCodeDic.ContainsKey(jsonP.code))
+                    {
+                        LogController.Log(this, "errorCodeDic 中没有该错误码: " + jsonP.code);
+                    }
+                    stage = "显示错误提示";
                     // A code that has no entry in errorCodeDic throws KeyNotFoundException, which
                     // the catch turns into the network tip.
                     PopupMessageManager.Instance.ShowTip(GameDataManager.Instance.errorCodeDic[jsonP.code], TipPosition.Middle, 0.5f);
@@ -92,6 +119,7 @@
             catch (System.Exception e)
             {
                 LogController.LogWorning(this, e);
+                LogController.Log(this, "获取排行榜异常, 阶段=" + stage + ", 返回内容=" + _result);
                 PopupMessageManager.Instance.ShowTip("网络异常，获取排行榜失败", TipPosition.Middle, 0.5f);
                 LoadingModule.Instance.CanDispear();
             }
